When no checksum has been set on a UDP packet, the value worked out for it is sometimes zero, and we send that zero as it is. On the wire zero means the sender computed no checksum, so receivers skip verification, and over IPv6 they drop the datagram. Such packets should carry the all-ones value UDP prescribes, and the calculated checksum the packet reports should agree. A checksum set explicitly, zero included, must still go out untouched. Resetting a packet with initialize should also forget its stored checksum, which today outlives the header it belonged to.

UDP gives the checksum field one special value. A field of zero does not mean that the sum came out as zero; it means the sender did not compute a checksum. For that reason the protocol tells a sender whose computed checksum is zero to transmit all ones instead. The present code has no such step. GetLayerBytes takes the result of Tools.OnesComplementSum, casts it to ushort and writes it at offset 6, whatever it is. CalculateChecksum returns the same cast value, so it has the same gap.

The consequence is quiet. Over IPv4 a receiver sees zero, concludes that there is nothing to verify and accepts the datagram, so corruption goes unnoticed on exactly those packets. Over IPv6 the checksum is mandatory in ordinary use, and a receiver discards a datagram whose field is zero. This type is also registered with a serializer under a V6 name, so I take it that the same class serves both address families and that the IPv6 case matters here.

A small example shows it. Take both ports as 40499, which is 0x9E33, a two-byte payload of C3 8E, no explicit length or checksum, and an empty pseudo-header. The length is 10. The ports add up to 0x13C66, which folds to 0x3C67; adding the length gives 0x3C71, and adding 0xC38E gives 0xFFFF. The complement of that is zero. The helper's result goes straight into the header today, so I infer that it already returns the complemented value. On that reading the present lines write 00 00 at offset 6, and the new lines write FF FF.

The substitution costs the receiver nothing. In ones' complement arithmetic 0x0000 and 0xFFFF both stand for zero, so adding 0xFFFF to a sum of 0xFFFF folds back to 0xFFFF, which is what a verifying receiver looks for. A neighbouring payload shows that nothing else moves: with C3 8D the sum is 0xFFFE, the complement is 0x0001, and both the present and the new lines write 00 01. Only the single value zero is mapped, and every other computed checksum stays as it is.

The tempting place for the fix is inside Tools.OnesComplementSum, since both callers go through it. I don't want it there. It is a general helper, probably used for other protocols too, and the rule that zero is reserved belongs to UDP. In a TCP segment or an IPv4 header a checksum of zero is an ordinary value and has to be sent as such. A change in the shared helper could therefore alter bytes in packets that are right today, so the rule has to live in the UDP layer.

Within that layer the sum is spelled out twice, once in GetLayerBytes and once in CalculateChecksum. Patching both with the same conditional would work, but it leaves two copies that can drift apart, and the two results have to match: one is what goes on the wire, the other is what the packet reports as its calculated checksum. I prefer a single private method, ComputeChecksum, that takes the prepared blocks, combines them, sums them and applies the zero rule. Both callers then differ only in where the sender device comes from and in whether a stored checksum is honoured, which are differences they already have.

ComputeChecksum takes the list of blocks, not a device, because GetLayerBytes already holds the list and goes on to write into the header block inside it. If the method prepared its own blocks, the payload would be encoded twice for each packet sent without an explicit checksum. It can be static, as it needs nothing from the instance. It does rely on the checksum bytes in the header being zero when it runs. That holds because the header is a freshly allocated array and the field is filled only after the sum is taken; I state that dependency beside the allocation so that nobody fills the field earlier by accident.

An explicit checksum must not pass through the new rule. The _checksum field being non-null means that somebody chose the value, and the present code writes it unchanged. That has to include zero. A captured datagram whose sender skipped the checksum holds a genuine zero, and a tool that builds test messages has every reason to send one on purpose. Turning such a zero into 0xFFFF would claim a checksum that was never computed and would make the packet fail verification. So the mapping sits in the computing path alone, and the choice between stored and computed stays a plain null test.

The second fault concerns how long a stored checksum survives. The initialize method sets both ports to 40499 and clears _length so that the length is derived again, yet it leaves _checksum alone. On a newly built packet that does no harm, because there is presumably nothing stored. The decoding code, however, builds packets from received headers, and those hold the received checksum. After a reset, such a packet has new ports and a derived length, together with a checksum that covers the old ones.

With values: a packet decoded with ports 1000 and 2000 and a checksum of 0x1234 is reset through initialize. The present lines leave 0x1234 in _checksum, so the encoder takes the explicit branch and writes 12 34 under ports of 40499, which is wrong for practically any payload. With _checksum cleared next to _length, the encoder computes the value from the packet as it then stands. I count this as part of the same work, because in both cases a packet that ought to carry a valid computed checksum does not.

A caller could notice the reset change in one situation: setting a checksum first and calling initialize afterwards now loses that checksum. The length already behaves this way, and a reset that keeps half of the stored overrides is hard to justify. Setting the checksum after initialize works as it does now. I should still check that no caller depends on the other order, though I think it unlikely.

For the two reserved values I want named constants instead of bare literals. A comparison with 0 that yields 0xFFFF looks arbitrary to anyone who does not have the UDP rules in mind, and it invites a later clean-up that removes it. ChecksumNotUsed and ChecksumComputedZero say what each number means on the wire. Both are private, so the public surface of the class does not grow and neither the property grid nor XML serialization has anything new to pick up.

The tests should pin the bytes at offset 6. The payload C3 8E with default ports and no parent layer should give FF FF, and C3 8D should give 00 01, which guards against mapping too much. The same C3 8E packet with an explicit checksum of zero should give 00 00, and with an explicit 0x1234 it should give 12 34. If the calculated value can be reached through the base class, it should equal the encoded field in the first two cases.

For the reset, a test should build a packet through the four-argument constructor with a checksum that is plainly wrong, attach a payload, call initialize and encode it. The field should then match that of a fresh packet with the same payload after initialize. It is also worth checking that the encoded result still starts with the eight-byte header and not the pseudo-header, since the lines that choose the checksum sit directly above the removal of that first block.

@@ -2,9 +2,11 @@
  * Models a UDP layer that encodes itself on top of the bytes of its payload layer.
  * GetPreparedBytes builds the 8-byte header (source port, destination port, length) and puts a
  * pseudo-header from the parent IP layer in front of it. GetLayerBytes and CalculateChecksum both
- * sum over that combined block. GetLayerBytes then writes the checksum into the header and drops
- * the pseudo-header. Length and checksum are computed unless set explicitly, as the decoding
- * constructor does.
+ * pass that combined block to ComputeChecksum, so the encoded and the reported value follow the
+ * same rules. GetLayerBytes then writes the checksum into the header and drops the pseudo-header.
+ * Length and checksum are computed unless set explicitly, as the decoding constructor does.
+ * A checksum field of zero is reserved in UDP for "no checksum computed": a computed zero is
+ * therefore sent as 0xFFFF, while an explicitly set zero is sent as it is.
  */
 using System.Collections.Generic;
 using VelbeVik.MessageManagment;
@@ -27,6 +29,17 @@
         /// </summary>
         private ushort? _length;
 
+        /// <summary>
+        /// Value of the checksum field with which a sender says that it computed no checksum.
+        /// </summary>
+        private const ushort ChecksumNotUsed = 0x0000;
+
+        /// <summary>
+        /// Value sent in place of a computed checksum of zero. In ones' complement arithmetic it
+        /// equals zero, so the receiver's verification still succeeds.
+        /// </summary>
+        private const ushort ChecksumComputedZero = 0xFFFF;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static UDPPacketImpl()
         {
@@ -60,6 +73,9 @@
             // Clearing the stored length makes both the length property and the encoder recompute
             // it from the payload.
             _length = null;
+            // A stored checksum covers the previous ports and length, so it has to go as well; the
+            // encoder then computes one for the packet as it stands.
+            _checksum = null;
             port_source = 40499;
             port_destination = 40499;
 
@@ -109,20 +125,14 @@
             // update the checksum 
             byte[] preparedBytes = result[1];
 
+            // An explicit checksum goes out untouched, even if it is zero or wrong. Only a missing
+            // one is calculated, while the checksum bytes at offset 6 are still zero.
+            ushort checksum = _checksum != null
+                ? (ushort) _checksum
+                : ComputeChecksum(result);
+
             // fill in the checksum
-            if (_checksum != null)
-                MessageEncoderUtilImpl.addUInt16(preparedBytes, (ushort) _checksum, 6);
-
-            else
-            {
-                // calculate the checksum if the user has not set one
-                byte[] allBytes = Tools.Combine(result);
-                // The sum covers pseudo-header, header and payload while the checksum bytes at
-                // offset 6 are still zero from allocation.
-                ushort checksum = (ushort)Tools.OnesComplementSum(allBytes, 0, allBytes.Length);
-
-                MessageEncoderUtilImpl.addUInt16(preparedBytes, checksum, 6);
-            }
+            MessageEncoderUtilImpl.addUInt16(preparedBytes, checksum, 6);
 
             // remove the pseudoHeader
             result.RemoveAt(0);
@@ -146,10 +156,29 @@
 
         protected override ushort CalculateChecksum()
         {
-            // Same sum as GetLayerBytes, but the sender device comes from PacketTools rather than
-            // a parameter, and any stored checksum is ignored.
-            byte[] allBytes = Tools.Combine(GetPreparedBytes(PacketTools.GetSenderDevice(this)));
-            return (ushort)Tools.OnesComplementSum(allBytes, 0, allBytes.Length);
+            // Same calculation as in GetLayerBytes, but the sender device comes from PacketTools
+            // rather than a parameter, and any stored checksum is ignored.
+            return ComputeChecksum(GetPreparedBytes(PacketTools.GetSenderDevice(this)));
+        }
+
+        /// <summary>
+        /// Computes the checksum over pseudo-header, UDP header and payload. The checksum bytes of
+        /// the header must still be zero. The result is never zero, because a zero field tells the
+        /// receiver that there is no checksum to verify.
+        /// </summary>
+        /// <param name="preparedBlocks">the blocks as returned by GetPreparedBytes</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private static ushort ComputeChecksum(List<byte[]> preparedBlocks)
+        {
+            byte[] allBytes = Tools.Combine(preparedBlocks);
+            ushort checksum = (ushort)Tools.OnesComplementSum(allBytes, 0, allBytes.Length);
+
+            // This rule is specific to UDP, so it is applied here and not in the shared sum.
+            if (checksum == ChecksumNotUsed)
+                return ChecksumComputedZero;
+
+            return checksum;
         }
 
         // return a block of all the bytes - first block is the pseudoheader, second block is the UDP header
@@ -167,7 +196,8 @@
             // All addresses are big endian.
             byte[] thisLayer = new byte[8];
             // Header layout: source port at offset 0, destination at 2, length at 4; bytes 6 and 7
-            // stay zero until the checksum is written.
+            // stay zero until the checksum is written. ComputeChecksum relies on that, so the
+            // checksum must not be filled in here.
             MessageEncoderUtilImpl.addUInt16(thisLayer, port_source, 0);
             MessageEncoderUtilImpl.addUInt16(thisLayer, port_destination, 2);
 
